Looking up system information on a baseline only works one exact item at a time: the caller has to know the topic, category, header and instance number. There is no way to ask for every instance of an item, such as all video cards or disks, or for everything in one category. Nor can a caller ask which topics and categories a baseline holds. Report pages and plugins must therefore scan `SystemInfo` by hand or guess instance numbers. The baseline should answer these grouped questions itself, in recorded order, and return an empty result when nothing matches.

A baseline keeps its system information as a flat `ObservableCollection<SystemInfoItem>`. Each item is placed by four things: `Topic`, `Category`, `Instance` and `Header`. The only system information lookup on `Baseline` is `FindSysInfo`, which walks the collection and returns the first item that matches all four, or null. That suits a single known value, such as the processor name at instance 0. It does not suit any question that spans several items.

The gap shows with repeated hardware. A machine with two video cards probably records two items with the same topic, category and header and different instance numbers. To list them today, a caller loops over instance 0, 1, 2 and so on until `FindSysInfo` returns null. That is a scan of the collection from the start for every probe, and it stops early if the instance numbers have a gap. The same problem comes up for a page that groups values by category, or that builds a tree of topics. Those callers have to iterate `SystemInfo` themselves and repeat the same comparison logic in each place.

So I want the baseline to answer four grouped questions. The first is every instance of one header. The second is every item in one category of a topic. The third is the distinct topics. The fourth is the distinct categories under one topic. Each returns a `List` from `System.Collections.Generic`, so that needs a new using. A list gives callers a count and indexing without another pass, and it is a fresh object, so callers cannot change the baseline through it. I keep the order in which items were recorded instead of sorting by `Instance`. That order is what the collection already holds. Sorting would also add a tie rule for duplicate instances that nobody has asked for. A caller that wants instance order can sort the list it receives.

I considered having the grouped lookups use `SystemInfoDictionary`, since a keyed store already exists on the class. I do not know its key shape beyond `ContainsKey`, and it is probably filled separately from `SystemInfo`. Relying on it would tie the new answers to whatever that builder happens to put in the dictionary. Scanning `SystemInfo` keeps the new lookups consistent with `FindSysInfo`, which already treats the collection as the source of truth.

The topic, category and header comparison would otherwise appear twice. I pull it into a small private static helper, `IsAt`, and `FindSysInfo` uses it too, checking `Instance` after it. The only difference is that the header is now compared before the instance. All of these are plain equality tests on properties, probably with no side effects, so the result of `FindSysInfo` is the same. Because the comparisons stay `==` on `String`, matching is still exact and case-sensitive, the same as today. A null topic or header matches only items whose value is also null.

Here is an example. Suppose `SystemInfo` holds an item "Overview" / "System Summary" / instance 0 / "Video Card" with value A, and the same place at instance 1 with value B. `FindSysInfo("Overview", "System Summary", 0, "Video Card")` returns A under both the present and the new lines. `FindSysInfoInstances("Overview", "System Summary", "Video Card")` returns the list [A, B]. With a gap, meaning instances 0 and 2 with nothing at 1, the probing loop a caller would write today stops after A. The new lookup returns both items. If the header is absent, it returns an empty list, not null, so callers can use it in a foreach without a check.

`GetSysInfoTopics` and `GetSysInfoCategories` build their lists in order of first appearance and skip duplicates with `List.Contains`. That grows with the number of items times the number of distinct names, but there are only a handful of topics and categories, so a set is not worth losing the order. I also add a short summary on the `SystemInfo` property that states how items are placed. The grouped lookups rely on that rule, and today nothing on the class spells it out.

Nothing else needs to change. Existing callers keep working as they are, including the SDK example's `FindRootResult`, the test that checks `FindSysInfo(..., 0, "Processor").Value`, and the info builder that adds items directly. The stored XML format does not change, because the new members are methods and not properties, so the serializer ignores them.

A test should build a baseline with two instances of one header, plus an unrelated item in another category. It should check that `FindSysInfoInstances` returns both items in recorded order and excludes the unrelated one. It should check that `FindSysInfoCategory` returns only the items of that category. It should check that the topic and category lists contain each name once, in order of first appearance. It should check that an unknown header gives an empty list. Finally, it should confirm that the existing `FindSysInfo` assertion still returns the same item.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NETXPF.Library;
 
 namespace Jalrerel.PluginSDK.DataModel
@@ -32,6 +33,10 @@
 
         public long TotalPhysicalMemory { get; set; }
 
+        /// <summary>
+        /// System information items, each placed by topic, category, instance and header.
+        /// Several instances of the same header describe repeated hardware (e.g. more than one disk).
+        /// </summary>
         public ObservableCollection<SystemInfoItem> SystemInfo { get; set; }
 
         public SystemInfoDictionary SystemInfoDictionary { get; set; }
@@ -74,9 +79,64 @@
         public SystemInfoItem FindSysInfo(String topic, String category, int instance, String header)
         {
             foreach (SystemInfoItem item in SystemInfo)
-                if (item.Topic == topic && item.Category == category && item.Instance == instance && item.Header == header)
+                if (IsAt(item, topic, category, header) && item.Instance == instance)
                     return item;
             return null;
         }
+
+        /// <summary>
+        /// Every instance of the system information item with that header, in the order they were recorded.
+        /// Empty if there is none.
+        /// </summary>
+        public List<SystemInfoItem> FindSysInfoInstances(String topic, String category, String header)
+        {
+            List<SystemInfoItem> found = new List<SystemInfoItem>();
+            foreach (SystemInfoItem item in SystemInfo)
+                if (IsAt(item, topic, category, header))
+                    found.Add(item);
+            return found;
+        }
+
+        /// <summary>
+        /// All system information items of one category, in the order they were recorded.
+        /// Empty if there is none.
+        /// </summary>
+        public List<SystemInfoItem> FindSysInfoCategory(String topic, String category)
+        {
+            List<SystemInfoItem> found = new List<SystemInfoItem>();
+            foreach (SystemInfoItem item in SystemInfo)
+                if (item.Topic == topic && item.Category == category)
+                    found.Add(item);
+            return found;
+        }
+
+        /// <summary>
+        /// The distinct topics of the system information, in the order they first appear.
+        /// </summary>
+        public List<String> GetSysInfoTopics()
+        {
+            List<String> topics = new List<String>();
+            foreach (SystemInfoItem item in SystemInfo)
+                if (!topics.Contains(item.Topic))
+                    topics.Add(item.Topic);
+            return topics;
+        }
+
+        /// <summary>
+        /// The distinct categories under one topic, in the order they first appear.
+        /// </summary>
+        public List<String> GetSysInfoCategories(String topic)
+        {
+            List<String> categories = new List<String>();
+            foreach (SystemInfoItem item in SystemInfo)
+                if (item.Topic == topic && !categories.Contains(item.Category))
+                    categories.Add(item.Category);
+            return categories;
+        }
+
+        private static bool IsAt(SystemInfoItem item, String topic, String category, String header)
+        {
+            return item.Topic == topic && item.Category == category && item.Header == header;
+        }
     }
 }
